The history tests leave several behaviours of raw reads and read-at-time unchecked. Nothing pins down whether a range includes its start sample and leaves out its end sample. Bounds are never combined with paging. A backward read whose bounds are both missing is never tried. A continuation point is never shown to be spent once it has been read from. Read-at-time is never tried before the first sample, after the last one, or exactly on the Bad and uncertain samples. Every read asks for both timestamps. These gaps should be covered so that a regression in any of them fails a test.

The raw-read theories today show two things. Forward 0–60 in pages of two ends on an empty GoodNoData page. Backward 60–0 leaves out 00:00. Together they imply that the start of a range is inclusive and the end is exclusive. No row ever ends exactly on a sample going forward, though, so that rule is only inferred. The two directions could also disagree about it without any test failing. I want rows with 10–40 and 40–10 and no bounds, expecting "10 20B 30U" and "40 30U 20B". The start sample is kept and the end sample is dropped in both directions.

Bounds interact with that rule. When a range ends on a sample, the sample at the end is the natural end bound. So 10–40 with ReturnBounds should give "10 20B 30U 40". Today the bound rows all use 5–45 or -10–70, where the bound is always a separate, outside sample or a missing one. A row whose endpoint lands on a sample checks that the server neither drops the 00:40 sample nor repeats it.

The -10–70 row returns both bounds as BadBoundNotFound, but only forward. Backward the not-found bound at the start should come first and the one at the end last. So 70 to -10 with bounds should read "!70 50 40 30U 20B 10 0 !-10". Describe already handles the negative minute, because the subtraction from T(0) truncates to -10. These rows fit the existing theory unchanged, since they are single unpaged reads with NumValuesPerNode 0. They keep the expectation of GoodNoData and no continuation point.

Paging with bounds is the next gap. RawReadPagesWithContinuationPointsUntilGoodNoData has one bounds row, 5 with an open end. Its page size of 10 holds everything, so the bound never has to share a page with samples. I add three rows. First, 5–45 by 2 with bounds gives six values, so "0 10 | 20B 30U | 40 50 | ". That is three full pages and then the empty page, the same shape as the existing forward 0–60 row. Second, -10–70 by 3 with bounds gives eight values: "!-10 0 10 | 20B 30U 40 | 50 !70". The last page is short, so it ends like the backward 60–0 row, with no trailing separator. Third, 70 to -10 by 4 gives "!70 50 40 30U | 20B 10 0 !-10 | ". These rows check that a not-found bound counts toward the page size and is carried over to the next page like any sample.

Continuation points need more than the existing release test. ReleasedContinuationPointCannotBeUsedAgain shows that a point given up with release true is refused afterwards. Nothing checks that a point is also spent by simply reading from it. If the server kept spent points alive, a client could replay a page and get it twice, and the server would hold one open query per page. The new fact reads the first page of 0–60 by 2, reads the second page from that point and expects "20B 30U" with GoodMoreData. It then expects the first point to be refused with BadContinuationPointInvalid. The fresh point must differ from the spent one and must still give "40 50".

That third page carries its own continuation point, because the paging rows show a full last page still answering GoodMoreData. So the test releases that point at the end. The fixture is shared through the "Server" collection, and I would rather not leave an open query behind for the tests that follow. I considered putting the spent-point case into HistoryReadErrors as another row. That theory builds a single request per case, though, and this case needs two successful reads before the refused one. A separate fact is clearer.

Timestamps are the other blind spot. Read always sends TimestampsToReturn.Both, and Describe relies on SourceTimestamp. So nothing checks that a source-only read still carries the source timestamps, or that it leaves the server timestamp unset. I give Read an optional timestamps parameter that defaults to Both. Every existing call keeps sending exactly what it sends today. The release and continuation-point parameters keep their positions, so positional calls such as Read(details, null, continuationPoint, true) are unaffected.

The new fact reads 0–60 once with Both and once with Source. It expects the same description, "0 10 20B 30U 40 50", from both. It also expects every ServerTimestamp in the Source read to be DateTime.MinValue. I leave TimestampsToReturn.Server alone. The samples come from the workspace with a single time each, and I would be guessing at what a server timestamp means for them. Neither is also out, because it is probably refused for the whole service call rather than per node, and Read only looks at one node's result.

For read-at-time, the existing fact covers one exact sample, two halfway points and a node with no samples. It never asks for a time outside 00:00…00:50, where there is no neighbour on one side to interpolate from. It also never asks for a time exactly on the Bad or the uncertain sample. I add a theory over -5, 0, 20, 30, 50 and 55. Each row reads one requested time through Read and expects a single value at that timestamp. At -5 and 55 the expected status is BadNoData. At the sample times it is the sample's own status: Good, Bad, UncertainSubNormal and Good.

For the sample rows the value is also checked against the Samples table through the truncated minute. So 20 must come back as 0 and 30 as 119.4. A requested time that lands on a sample gives that stored sample unchanged, even when it is Bad, and is not interpolated around it. For the BadNoData rows the value is not checked, the same way Describe skips the value of a BadBoundNotFound bound.

The existing fact says that an empty list passes Assert.All for FI-102. That allows a node without samples to return no values at all. For Flow a single out-of-range time is a different case: the node has data, so I expect one value with BadNoData, and Single pins that down.

Several comments have to follow these changes. The header lists what the tests exercise, so it now names the inclusive start and exclusive end, spent as well as released continuation points, source-only timestamps, and read-at-time on, between and beyond the samples. The summaries of the two raw theories explain the new rows: how bounds take their place on pages, and why 10–40 keeps 00:10 and drops 00:40 unless bounds are asked for. The comment inside Read explains the new parameter.

Every check that exists today stays as it is. The new rows and facts only add expectations, and the two FI-102 tests that rewrite the workspace are not affected. The one shared-state concern is the continuation point left open by the spent-point fact. I release it at the end of that fact rather than relying on the session's limit on open points.

@@ -1,8 +1,10 @@
 /*
  * Exercises the server's history reads against the six FI-101 samples held in the workspace: raw
- * reads in both directions with paging, bounds and open ends, release of continuation points,
- * processed averages and interpolation, read-at-time, the refused requests, and the internal value
- * cap. Each test goes through Read, which sends one HistoryReadValueId and returns its single
+ * reads in both directions with paging, bounds and open ends, the inclusive start and exclusive end
+ * of a range, release and spending of continuation points, source-only timestamps, processed
+ * averages and interpolation, read-at-time on, between and beyond the samples, the refused
+ * requests, and the internal value cap. Each test goes through Read, which sends one
+ * HistoryReadValueId and returns its single
  * result. Values and Describe then turn the returned DataValues into a compact string of minutes
  * and status marks. Two tests rewrite the workspace file through WithFi102Samples to give FI-102
  * samples and write the original back afterwards, so tests sharing the fixture see it unchanged.
@@ -45,12 +47,13 @@
     /// <summary>2024-01-01 00:00 UTC plus the minutes; NaN is an open bound.</summary>
     private static DateTime T(double minutes) => double.IsNaN(minutes) ? DateTime.MinValue : new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMinutes(minutes);
 
-    private HistoryReadResult Read(HistoryReadDetails details, NodeId node = null, byte[] continuationPoint = null, bool release = false)
+    private HistoryReadResult Read(HistoryReadDetails details, NodeId node = null, byte[] continuationPoint = null, bool release = false, TimestampsToReturn timestamps = TimestampsToReturn.Both)
     {
       // Only one node is sent, so index 0 is its result, and a null node falls back to Flow. With
       // release true the continuation point is given up rather than read from, which
-      // ReleasedContinuationPointCannotBeUsedAgain relies on.
-      return m_fixture.Session.HistoryRead(details, TimestampsToReturn.Both, release, new[] { new HistoryReadValueId { NodeId = node ?? Flow, ContinuationPoint = continuationPoint } })[0];
+      // ReleasedContinuationPointCannotBeUsedAgain relies on. Timestamps default to Both, so every
+      // value carries the source timestamp Describe reads.
+      return m_fixture.Session.HistoryRead(details, timestamps, release, new[] { new HistoryReadValueId { NodeId = node ?? Flow, ContinuationPoint = continuationPoint } })[0];
     }
 
     /// <summary>
@@ -83,10 +86,15 @@
     /// last call returned an empty GoodNoData page. Forward 0–60 by 2 gives three full pages and
     /// then an empty one. Backward 60–0 leaves out 00:00 and ends with a one-value page. A NaN
     /// start with end 45 reads backward from 00:45, and start 5 with an open end and bounds begins
-    /// at the bound 00:00.
+    /// at the bound 00:00. Bounds take their place on the pages like samples: 5–45 by 2 puts 00:00
+    /// and 00:50 on the first and third pages, and the not-found bounds of -10–70 open the first
+    /// page and close the last, in either direction.
     /// </summary>
     [Theory]
     [InlineData(0, 60, 2u, false, "0 10 | 20B 30U | 40 50 | ")]
+    [InlineData(5, 45, 2u, true, "0 10 | 20B 30U | 40 50 | ")]
+    [InlineData(-10, 70, 3u, true, "!-10 0 10 | 20B 30U 40 | 50 !70")]
+    [InlineData(70, -10, 4u, true, "!70 50 40 30U | 20B 10 0 !-10 | ")]
     [InlineData(60, 0, 2u, false, "50 40 | 30U 20B | 10")]
     [InlineData(double.NaN, 45, 10u, false, "40 30U 20B 10 0 | ")]
     [InlineData(5, double.NaN, 10u, true, "0 10 20B 30U 40 50 | ")]
@@ -114,11 +122,17 @@
     /// NumValuesPerNode 0 asks for every value, so one call returns them all with GoodNoData and no
     /// continuation point. ReturnBounds adds the samples just outside the range, 0 and 50 for 5–45,
     /// in the read's direction. For -10–70 there is no sample outside, so both bounds come back as
-    /// BadBoundNotFound at the requested times. With an open bound, the count of 3 is taken from
-    /// the given bound.
+    /// BadBoundNotFound at the requested times, first and last in either direction. With an open
+    /// bound, the count of 3 is taken from the given bound. A range that starts on a sample keeps
+    /// it and one that ends on a sample leaves it out, so 10–40 gives 00:10 but not 00:40, unless
+    /// bounds are asked for, when the end sample is the bound itself.
     /// </summary>
     [Theory]
     [InlineData(5, 45, 0u, false, "10 20B 30U 40")]
+    [InlineData(10, 40, 0u, false, "10 20B 30U")]
+    [InlineData(40, 10, 0u, false, "40 30U 20B")]
+    [InlineData(10, 40, 0u, true, "10 20B 30U 40")]
+    [InlineData(70, -10, 0u, true, "!70 50 40 30U 20B 10 0 !-10")]
     [InlineData(45, 5, 0u, false, "40 30U 20B 10")]
     [InlineData(5, 45, 0u, true, "0 10 20B 30U 40 50")]
     [InlineData(45, 5, 0u, true, "50 40 30U 20B 10 0")]
@@ -144,6 +158,44 @@
       // Releasing answers Good, and afterwards the same point is refused.
       Assert.Equal(StatusCodes.Good, Read(details, null, continuationPoint, true).StatusCode.Code);
       Assert.Equal(StatusCodes.BadContinuationPointInvalid, Read(details, null, continuationPoint).StatusCode.Code);
+    }
+
+    [Fact]
+    public void ContinuationPointIsSpentOnceItIsRead()
+    {
+      // Two values per page over six samples: the first call hands out a point, and reading from it
+      // gives the second page and a fresh point.
+      ReadRawModifiedDetails details = new ReadRawModifiedDetails { StartTime = T(0), EndTime = T(60), NumValuesPerNode = 2 };
+      byte[] first = Read(details).ContinuationPoint;
+      HistoryReadResult second = Read(details, null, first);
+      Assert.Equal(StatusCodes.GoodMoreData, second.StatusCode.Code);
+      Assert.Equal("20B 30U", Describe(Values(second)));
+      Assert.NotNull(second.ContinuationPoint);
+      Assert.NotEqual(first, second.ContinuationPoint);
+
+      // The point that was read from is spent, so asking for the same page again is refused, while
+      // the fresh point still gives the third page.
+      Assert.Equal(StatusCodes.BadContinuationPointInvalid, Read(details, null, first).StatusCode.Code);
+      HistoryReadResult third = Read(details, null, second.ContinuationPoint);
+      Assert.Equal("40 50", Describe(Values(third)));
+
+      // The full third page still carries a point; it is released so no query stays open for the
+      // tests that share the fixture.
+      Read(details, null, third.ContinuationPoint, true);
+    }
+
+    [Fact]
+    public void SourceTimestampsAloneLeaveTheServerTimestampUnset()
+    {
+      // The same raw read asked with Both and with Source gives the same samples at the same source
+      // times; with Source the server timestamps stay unset.
+      ReadRawModifiedDetails details = new ReadRawModifiedDetails { StartTime = T(0), EndTime = T(60) };
+      IList<DataValue> both = Values(Read(details));
+      IList<DataValue> source = Values(Read(details, null, null, false, TimestampsToReturn.Source));
+
+      Assert.Equal("0 10 20B 30U 40 50", Describe(source));
+      Assert.Equal(Describe(both), Describe(source));
+      Assert.All(source, v => Assert.Equal(DateTime.MinValue, v.ServerTimestamp));
     }
 
     [Fact]
@@ -203,6 +255,30 @@
       Assert.All(Values(results[1]), v => Assert.Equal(StatusCodes.BadNoData, v.StatusCode.Code));
       // The same node named twice is read for each.
       Assert.Equal(values.Select(v => v.Value), Values(results[2]).Select(v => v.Value));
+    }
+
+    /// <summary>
+    /// Read-at-time beyond the samples and exactly on them. Before 00:00 and after 00:50 there is
+    /// no neighbour on one side to interpolate from, so the value is BadNoData; on a sample, even
+    /// the Bad one at 00:20 or the uncertain one at 00:30, the stored sample comes back with its
+    /// own status.
+    /// </summary>
+    [Theory]
+    [InlineData(-5, StatusCodes.BadNoData)]
+    [InlineData(0, StatusCodes.Good)]
+    [InlineData(20, StatusCodes.Bad)]
+    [InlineData(30, StatusCodes.UncertainSubNormal)]
+    [InlineData(50, StatusCodes.Good)]
+    [InlineData(55, StatusCodes.BadNoData)]
+    public void ReadAtTimeBeyondAndOnTheSamples(double minutes, uint expected)
+    {
+      DataValue value = Values(Read(new ReadAtTimeDetails { ReqTimes = { T(minutes) } })).Single();
+
+      Assert.Equal(T(minutes), value.SourceTimestamp);
+      Assert.Equal(expected, value.StatusCode.Code);
+      // A value on a sample is checked against the sample table; a BadNoData one carries none.
+      if (expected != StatusCodes.BadNoData)
+        Assert.Equal(Samples[(int)minutes], Convert.ToDouble(value.Value));
     }
 
     [Fact]
